Each readback in this class is either an SMU reading or an LCR reading, but that split exists only as a switch inside the private method that builds the attributes. Callers cannot ask which family a measurement type belongs to or get the readbacks of one family. Nothing here can clear readbacks either, so values from an earlier measurement can stay on show and be captured after the channel moves on to the other kind of measurement. The family of each readback should be explicit and queryable. Callers should be able to collect one family's attributes or reset its values to NaN, while today's formatting stays exactly as it is.

Today the static ReadbackInfo table maps each supported measurement type to its units and help identifier. The constructor builds one attribute per key by calling CreateReadbackValueAttribute. That method decides how the attribute looks with a switch: SmuVoltage and SmuCurrent fall into one case that uses significant digits, Constants.NumberOfDigitsForReadbackValues and UpdateBehavior.Synchronous. Every other type falls into the default branch, which uses fixed-point format, Constants.NumberOfDigitsForLcrMeasurementReadbacks and UpdateBehavior.SynchronousActivity. The class therefore already thinks in two families, but that knowledge is a control-flow detail of a private factory.

This has three weaknesses. The first is that the classification is implicit: anything that is not one of the two SMU cases is treated as LCR by the default branch. Adding a new SMU reading to the table without also touching the switch quietly formats it as an LCR value. The second is that nobody outside the factory can ask the question "is this an SMU or an LCR readback?". The third is that the class offers only GetReadback for one type and CollectSynchronizedAttributes for all of them, with nothing in between and no way to clear anything.

The clearing gap is the one users would actually notice. Several strategies in the program write CurrentValue on these attributes. An LCR sweep, for instance, writes the readback for the measurement type it sweeps, and the SMU strategies write the voltage and current readbacks. Nothing in this class ever puts a readback back to an unknown value. Probably, once a channel has run an LCR measurement and then switches to SMU work, the old impedance or capacitance values stay in place and are still returned with the rest of the synchronized attributes. That data looks current but is not. I want a way to reset one family, or all readbacks, to NaN.

I am making the family a first-class concept. A nested public enum with Smu and Lcr members lives inside the class, so callers name it through MeasurementReadbacks and no new file or namespace member is needed. It goes in this class because this class is the one that owns the split today.

For the classification itself I considered moving the family into the ReadbackInfo entries. MeasurementReadbackInformation is defined elsewhere, though, and its constructor takes only units and a help identifier. Changing that type reaches beyond this class. Wrapping every one of the twenty-four entries in a new record would also rewrite the whole table for a fact that concerns only two of them. Instead, a small static HashSet names the SMU types, and every other ReadbackInfo key is LCR. This matches exactly what the switch encodes now, but as data next to the table. The ReadbackInfo documentation is updated so that adding an SMU reading means listing it in that set as well.

The per-family settings move into a second static table keyed by the enum. Each value is a tiny private nested class holding the formatting mode, the precision and the update behaviour. CreateReadbackValueAttribute then looks up the family and reads its format, and the switch goes away. I keep the reasoning from the old switch comments beside the new table: the SMU readbacks show 6 significant digits rather than 8 fixed-point places because of the hardware's resolution, and only the LCR readbacks use SynchronousActivity. I drop the instrument model name from that comment but keep the resolution argument.

A public static method returns the family for a measurement type. It deliberately does not copy the switch's default. If the type is not a key of ReadbackInfo, it throws KeyNotFoundException with a message naming the type, which matches how GetReadback already fails for unsupported types. Reporting an unknown type as LCR would repeat the very implicitness I am removing. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

On top of that I add a static query for the measurement types of one family and an instance method that returns this instance's attributes of one family. I also add an overload of CollectSynchronizedAttributes that takes a family. The existing parameterless overload stays untouched, so Channel's AddRange call keeps getting every attribute. These projections are lazy, like the existing CollectSynchronizedAttributes, and they stay correct for the same reason: _readbacks is built once and never replaced. For the ordering of the types I promise only the order in which ReadbackInfo enumerates them, because it is a Dictionary.

Clearing comes in two forms: one family, or everything. Both set CurrentValue to double.NaN. NaN is the value the factory call already receives alongside the two infinities, and probably the attributes' default, so a cleared readback should look like one that was never written. The attributes are AlwaysReadOnly, but that describes user access. Strategies already assign CurrentValue on the IDoubleAttribute returned by GetReadback, so programmatic writes are the established path. I am not changing any caller to use clearing yet. Deciding when a strategy should reset the other family is a separate behavioural choice that has to be checked per strategy.

Two examples check that formatting is unchanged. For SmuVoltage the old switch takes the SMU case: UseSignificantDigits, NumberOfDigitsForReadbackValues, Synchronous. With the new lines, the family lookup finds SmuVoltage in the SMU set, returns Smu, and the Smu format entry holds those same three values. For LcrImpedancePhase the old code takes the default branch: UseFixedPointFormat, NumberOfDigitsForLcrMeasurementReadbacks, SynchronousActivity. Under the new code it is a ReadbackInfo key missing from the SMU set, so it is Lcr and gets the identical Lcr entry. The units and help identifier still come from ReadbackInfo, and the rest of the factory call is untouched.

For clearing, suppose an LCR sweep has left LcrImpedanceReal at 50.0 and an SMU measurement has left SmuVoltage at 1.5. Clearing the Lcr family sets LcrImpedanceReal and the other twenty-one LCR readbacks to NaN and leaves SmuVoltage at 1.5. Clearing everything also turns SmuVoltage into NaN. Today neither outcome is reachable from this class.

Static initialization order needs one look. The new SMU set and format table are declared after ReadbackInfo, but ReadbackInfo's initializer does not use them. They are first read when an instance is constructed, by which point all static fields are initialized. I update the constructor's comment, which speaks of ReadbackInfo alone, to say this about all three static tables. The file header and the factory's documentation also get a sentence each so that they describe where formatting now comes from.

A test should check that every ReadbackInfo key gets the same mode, precision and update behaviour as before. It should check that the SMU family contains exactly SmuVoltage and SmuCurrent and the LCR family the other twenty-two keys. The family lookup should throw KeyNotFoundException for a MeasurementType value outside the table, if the enum has one. Clearing one family must leave the other family's values alone. The family-filtered CollectSynchronizedAttributes should yield a subset of the parameterless one. Finally, clearing a duplicate should leave the source's values as they were, since Duplicate duplicates each attribute rather than sharing it.

@@ -5,7 +5,9 @@
  * CreateReadbackValueAttribute for each key. That method looks the entry back up to get the units
  * and help text, then picks formatting by whether the type is an SMU or an LCR reading.
  * GetReadback hands out the attribute for one type, Duplicate builds a separate set by duplicating
- * each attribute, and CollectSynchronizedAttributes exposes all of them together.
+ * each attribute, and CollectSynchronizedAttributes exposes all of them together. Readbacks are
+ * also grouped into an SMU family and an LCR family, so callers can ask for the family of a type,
+ * collect the attributes of one family, or clear one family's values back to NaN.
  */
 using NationalInstruments.InstrumentFramework.Converters;
 using System.Collections.Generic;
@@ -22,13 +24,31 @@
     internal sealed class MeasurementReadbacks
     {
         /// <summary>
+        /// The instrument family a readback belongs to. The family decides how the readback is
+        /// formatted and how it updates, and lets callers act on all readbacks of one family at once.
+        /// </summary>
+        public enum ReadbackKind
+        {
+            /// <summary>
+            /// Source-measure unit voltage and current readbacks.
+            /// </summary>
+            Smu,
+
+            /// <summary>
+            /// LCR readbacks: levels, impedance, admittance, component values and factors.
+            /// </summary>
+            Lcr
+        }
+
+        /// <summary>
         /// Static lookup from measurement type to its units and help identifier. It is also the
         /// list of types this class supports: the constructor creates attributes for exactly these
-        /// keys, and GetReadback throws KeyNotFoundException for any other type. Two keys are SMU
-        /// readings and the rest are LCR readings, which matters because
-        /// CreateReadbackValueAttribute formats the two SMU keys differently. Adding a measurement
-        /// means adding an entry here. A duplicate key would make the collection initializer throw
-        /// during static initialization.
+        /// keys, and GetReadback throws KeyNotFoundException for any other type. The family of each
+        /// key comes from SmuMeasurementTypes: the keys listed there are SMU readings and the rest
+        /// are LCR readings, and ReadbackFormats gives each family its formatting. Adding a
+        /// measurement means adding an entry here, and also listing it in SmuMeasurementTypes when
+        /// it is an SMU reading. A duplicate key would make the collection initializer throw during
+        /// static initialization.
         /// </summary>
         public static readonly IReadOnlyDictionary<MeasurementType, MeasurementReadbackInformation> ReadbackInfo =
             new Dictionary<MeasurementType, MeasurementReadbackInformation>
@@ -156,6 +176,61 @@
             };
 
         /// <summary>
+        /// The ReadbackInfo keys that are SMU readings. Every other key of ReadbackInfo is an LCR reading.
+        /// </summary>
+        private static readonly HashSet<MeasurementType> SmuMeasurementTypes =
+            new HashSet<MeasurementType>
+            {
+                MeasurementType.SmuVoltage,
+                MeasurementType.SmuCurrent
+            };
+
+        /// <summary>
+        /// Formatting and update settings shared by every readback of one family.
+        /// </summary>
+        private sealed class ReadbackFormat
+        {
+            public ReadbackFormat(DoubleFormattingMode formattingMode, int precision, UpdateBehavior updateBehavior)
+            {
+                FormattingMode = formattingMode;
+                Precision = precision;
+                UpdateBehavior = updateBehavior;
+            }
+
+            public DoubleFormattingMode FormattingMode { get; }
+
+            public int Precision { get; }
+
+            public UpdateBehavior UpdateBehavior { get; }
+        }
+
+        /// <summary>
+        /// The settings for each family. Since the resolution of the hardware only supports 6 significant
+        /// digits, SMU voltage and current readbacks show 6 significant digits rather than 8 fixed-point
+        /// places, and update with Synchronous instead of SynchronousActivity. All LCR readbacks share
+        /// fixed-point formatting with the LCR precision constant. The help identifiers that already exist
+        /// for these displays are reused unchanged.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ReadbackKind, ReadbackFormat> ReadbackFormats =
+            new Dictionary<ReadbackKind, ReadbackFormat>
+            {
+                {
+                    ReadbackKind.Smu,
+                    new ReadbackFormat(
+                        DoubleFormattingMode.UseSignificantDigits,
+                        Constants.NumberOfDigitsForReadbackValues,
+                        UpdateBehavior.Synchronous)
+                },
+                {
+                    ReadbackKind.Lcr,
+                    new ReadbackFormat(
+                        DoubleFormattingMode.UseFixedPointFormat,
+                        Constants.NumberOfDigitsForLcrMeasurementReadbacks,
+                        UpdateBehavior.SynchronousActivity) // only include in the activity
+                }
+            };
+
+        /// <summary>
         /// Per-instance attributes, one per ReadbackInfo key. The map is built once in a
         /// constructor and never replaced, so callers of GetReadback keep receiving the same
         /// attribute objects for this instance.
@@ -163,9 +238,9 @@
         private readonly IReadOnlyDictionary<MeasurementType, IDoubleAttribute> _readbacks;
 
         /// <summary>
-        /// Creates a fresh attribute for every ReadbackInfo entry. ReadbackInfo is a static field,
-        /// so it is already initialized when this runs and when CreateReadbackValueAttribute reads
-        /// it back.
+        /// Creates a fresh attribute for every ReadbackInfo entry. ReadbackInfo, SmuMeasurementTypes
+        /// and ReadbackFormats are static fields, so they are already initialized when this runs and
+        /// when CreateReadbackValueAttribute reads them.
         /// </summary>
         public MeasurementReadbacks()
         {
@@ -194,6 +269,61 @@
             return _readbacks[measurementType];
         }
 
+        /// <summary>
+        /// Returns the family of a measurement type. Like GetReadback, it throws
+        /// KeyNotFoundException for a type that is not a key of ReadbackInfo, rather than
+        /// reporting such a type as an LCR reading.
+        /// </summary>
+        public static ReadbackKind GetReadbackKind(MeasurementType measurementType)
+        {
+            if (!ReadbackInfo.ContainsKey(measurementType))
+            {
+                throw new KeyNotFoundException(
+                    $"There is no readback for measurement type {measurementType}.");
+            }
+
+            return SmuMeasurementTypes.Contains(measurementType) ? ReadbackKind.Smu : ReadbackKind.Lcr;
+        }
+
+        /// <summary>
+        /// Returns the measurement types of one family, in the order ReadbackInfo enumerates them.
+        /// </summary>
+        public static IEnumerable<MeasurementType> GetMeasurementTypes(ReadbackKind kind)
+        {
+            return ReadbackInfo.Keys.Where(x => GetReadbackKind(x) == kind);
+        }
+
+        /// <summary>
+        /// Returns a lazy projection of this instance's readback attributes of one family.
+        /// </summary>
+        public IEnumerable<IDoubleAttribute> GetReadbacks(ReadbackKind kind)
+        {
+            return _readbacks.Where(x => GetReadbackKind(x.Key) == kind).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Sets every readback of one family to NaN, so that values left over from an earlier
+        /// measurement are no longer shown or captured. Readbacks of the other family keep their values.
+        /// </summary>
+        public void ClearReadbacks(ReadbackKind kind)
+        {
+            foreach (IDoubleAttribute readback in GetReadbacks(kind))
+            {
+                readback.CurrentValue = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Sets every readback of both families to NaN.
+        /// </summary>
+        public void ClearAllReadbacks()
+        {
+            foreach (IDoubleAttribute readback in _readbacks.Values)
+            {
+                readback.CurrentValue = double.NaN;
+            }
+        }
+
         public MeasurementReadbacks Duplicate()
         {
             return new MeasurementReadbacks(this);
@@ -210,53 +340,38 @@
         }
 
         /// <summary>
+        /// Like CollectSynchronizedAttributes, but yields only the attributes of one family.
+        /// </summary>
+        public IEnumerable<IAttribute> CollectSynchronizedAttributes(ReadbackKind kind)
+        {
+            return GetReadbacks(kind);
+        }
+
+        /// <summary>
         /// Builds the attribute for one type by reading its units and help identifier back from
         /// ReadbackInfo, so it must only be called with a key of that table. The attribute is
         /// always read-only, gets the two infinities and NaN from the factory call, and has a
-        /// formatter that combines the entry's units with the mode and precision chosen below. For
+        /// formatter that combines the entry's units with the mode and precision that ReadbackFormats
+        /// holds for the type's family, which also supplies the update behavior. For
         /// example, LcrImpedancePhase gets fixed-point formatting in degrees with the LCR digit
         /// count, while SmuVoltage gets significant-digit formatting in volts.
         /// </summary>
         private static IDoubleAttribute CreateReadbackValueAttribute(MeasurementType measurementType)
         {
             MeasurementReadbackInformation readbackInformation = ReadbackInfo[measurementType];
-            DoubleFormattingMode formattingMode;
-            int precision;
-            UpdateBehavior updateBehavior;
-
-            // Since the resolution of the hardware can only support the HP4142B's 6 significant digits of resolution
-            // we limit the output here.  The switch statement here happens to capture the values that will exceed display
-            // resolution.  We reuse the helpIdentifier that already exists for these displays.
-            switch (measurementType)
-            {
-                // SMU voltage and current readbacks show 6 significant digits rather than 8 fixed-point places,
-                // and update with Synchronous instead of SynchronousActivity.
-                case MeasurementType.SmuVoltage:
-                case MeasurementType.SmuCurrent:
-                    formattingMode = DoubleFormattingMode.UseSignificantDigits;
-                    precision = Constants.NumberOfDigitsForReadbackValues;
-                    updateBehavior = UpdateBehavior.Synchronous;
-                    break;
-                // Every other key in ReadbackInfo is an LCR reading, so all of them share
-                // fixed-point formatting with the LCR precision constant.
-                default:
-                    formattingMode = DoubleFormattingMode.UseFixedPointFormat;
-                    precision = Constants.NumberOfDigitsForLcrMeasurementReadbacks;
-                    updateBehavior = UpdateBehavior.SynchronousActivity; // only include in the activity
-                    break;
-            }
+            ReadbackFormat format = ReadbackFormats[GetReadbackKind(measurementType)];
 
             return AttributeFactory.CreateDoubleAttribute(
                 AttributeAccessBehavior.AlwaysReadOnly,
-                updateBehavior,
+                format.UpdateBehavior,
                 new HelpSource(readbackInformation.HelpIdentifier),
                 double.NegativeInfinity,
                 double.PositiveInfinity,
                 double.NaN,
                 NumericValueFormatterFactory.CreateDoubleValueFormatter(
                     readbackInformation.MetricUnits,
-                    formattingMode,
-                    precision,
+                    format.FormattingMode,
+                    format.Precision,
                     -1,
                     true));
         }
